In the loopback download test, a failed response write (the client drops the connection, or the server stops mid-write) faults the serving task. Awaiting it in the cleanup then throws that error instead of the test's real failure, and the temporary download folder is left behind.

The serving task takes each request, sets `ContentLength64`, writes the payload for a GET and closes the response. Only `GetContextAsync` is guarded. Nothing protects the write or the `Close`. If the downloader drops the connection, those calls throw. The same happens if `server.Stop` in the finally runs while a write is still under way. The exception then escapes the lambda and faults `serving`. The finally awaits `serving` right after `server.Stop()`, so that exception replaces whatever is already propagating, and `Directory.Delete(folder, true)` never runs.

Take the timeout case. The 100 callback never comes, and after 20 seconds `WaitAsync` throws a `TimeoutException`. The `using var downloader` disposes the downloader. The finally stops the listener while the GET response may still be writing. Today the test then reports a listener or I/O exception from the write, not the timeout, and a `fendelia-download-…` folder stays in the temp directory. With the change, the write failure only aborts that one response. `serving` ends normally once `IsListening` is false, the test reports the `TimeoutException`, and the folder is removed.

I put the guard around the whole per-request block, not just the write, because `Close` can also throw on a dead connection. I catch `Exception`, as the `GetContextAsync` line already does. The concrete type differs between listener implementations, and it does not matter here. On failure I call `context.Response.Abort()` so the connection is torn down and not left half-answered. The loop then continues: after a client abort it keeps serving, and after `Stop` the `IsListening` check or `GetContextAsync` ends it. I considered only swallowing the exception in the finally. That would still stop the server answering later requests after a single dropped connection, and the downloader's HEAD-then-GET sequence probably needs more than one request.

In the finally I also make the folder delete independent of `serving`. Awaiting it should no longer throw, but if something unexpected does, the folder is still removed. The assertions themselves are unchanged.

@@ -53,13 +53,22 @@
             {
                 HttpListenerContext context;
                 try { context = await server.GetContextAsync(); } catch (Exception) { return; }
-                // HEAD is the reachability check, GET the download itself.
-                context.Response.ContentLength64 = payload.Length;
-                if (context.Request.HttpMethod == "GET")
+                // HEAD is the reachability check, GET the download itself. A client that drops the
+                // connection, or server.Stop while a write is under way, makes the write or Close
+                // throw; that only ends this response, so serving keeps going and never faults.
+                try
                 {
-                    await context.Response.OutputStream.WriteAsync(payload);
+                    context.Response.ContentLength64 = payload.Length;
+                    if (context.Request.HttpMethod == "GET")
+                    {
+                        await context.Response.OutputStream.WriteAsync(payload);
+                    }
+                    context.Response.Close();
                 }
-                context.Response.Close();
+                catch (Exception)
+                {
+                    context.Response.Abort();
+                }
             }
         });
         string folder = Directory.CreateTempSubdirectory("fendelia-download-").FullName;
@@ -99,8 +108,9 @@
         finally
         {
             server.Stop();
-            await serving;
-            Directory.Delete(folder, true);
+            // The temp folder goes even if awaiting serving throws.
+            try { await serving; }
+            finally { Directory.Delete(folder, true); }
         }
     }
 
